A kiosk screen that wants current promotions can only read the start-screen or in-cart campaign as it stands. Neither read lets the caller ask for a check for newer content, so that takes a separate request first. Let both accept an optional `refreshIfNeeded` query value that brings campaigns up to date, where the service thinks it necessary, before answering. Requests without it must behave as they do now.

Both reads, `GetStartScreen` and `GetInCart`, take no parameters and do one thing: await the matching method on `_campaignService` and turn the result into an HTTP response with `ToObjectResult`. A screen that wants to be sure it shows current promotions therefore has nothing to say in the read itself. It has to trigger a refresh in a separate request, wait for it, and then read, which is an extra round trip and an ordering the screen software must get right.

The service already has `RefreshIfNeeded`, which leaves the decision to the service, so I build on that instead of the unconditional `Refresh`. A GET that always forces a reload would be too easy to abuse by a screen that polls; with the conditional call, a repeated read probably costs little when nothing is due. I make the option a `[FromQuery]` bool defaulting to false on each action. That keeps the routes as they are, and C# code that calls either action with no arguments still compiles. A combined endpoint would need a new response shape, which this need does not justify.

The refresh returns its own response, and I have to decide what to do with it. I deliberately do not return it: the caller asked for a campaign, and a failed refresh should not blank a screen if a campaign can still be served. The read that follows reports its own status, so if nothing can be loaded the caller probably learns it from there. An exception thrown by the refresh still propagates, because I do not catch it.

Taking a query value means `GetInCart` now has input that can be invalid. The comment in it says no 400 is declared because there is no input to validate, and that stops being true, so I rewrite it and declare the 400. I leave that declaration without `ApiBaseResponse`, since with automatic model validation the framework rejects an unparsable value before the action runs, and the body is probably its own validation format. `GetStartScreen` already declares a 400 with `ApiBaseResponse`; for a badly formed flag its body may differ in the same way, which is worth checking against the application's configuration.

For example, `GET api/campaign/incart?refreshIfNeeded=true` today ignores the query and only calls `GetInCart`; afterwards it awaits `RefreshIfNeeded` and then `GetInCart`. With `refreshIfNeeded=maybe`, today's request still reaches the service, while afterwards it should get a 400. Without the value, or with `false`, only the read is called, as now. Tests should pin, for both actions, that the default makes no refresh call, that true makes exactly one before the read, and that an unsuccessful refresh response still leads to the read's result being returned.

@@ -37,6 +37,9 @@
         /// <summary>
         /// Gets the start screen campaign for the kiosk store.
         /// </summary>
+        /// <param name="refreshIfNeeded">
+        /// When true, the campaigns are refreshed first if the service finds it necessary.
+        /// </param>
         /// <returns></returns>
         [HttpGet]
         [Route("startscreen")]
@@ -44,8 +47,15 @@
         [ProducesResponseType(typeof(ApiBaseResponse), (int)HttpStatusCode.BadRequest)]
         [ProducesResponseType(typeof(ApiBaseResponse), (int)HttpStatusCode.NotFound)]
         [ProducesResponseType(typeof(ApiBaseResponse), (int)HttpStatusCode.InternalServerError)]
-        public async Task<ActionResult<GetStartScreenResponse>> GetStartScreen()
+        public async Task<ActionResult<GetStartScreenResponse>> GetStartScreen([FromQuery] bool refreshIfNeeded = false)
         {
+            if (refreshIfNeeded)
+            {
+                // The refresh outcome is not returned: a failed refresh must not hide a campaign
+                // that can still be served, and the read below reports its own status.
+                await _campaignService.RefreshIfNeeded();
+            }
+
             var response = await _campaignService.GetStartScreen();
             // ToObjectResult picks the HTTP status from the response, which is why OK, 400, 404
             // and 500 are all declared above.
@@ -55,17 +65,27 @@
         /// <summary>
         /// Gets the in-store campaign content for the kiosk, configured for the specific state of the kiosk.
         /// </summary>
+        /// <param name="refreshIfNeeded">
+        /// When true, the campaigns are refreshed first if the service finds it necessary.
+        /// </param>
         /// <returns></returns>
         [HttpGet]
         [Route("incart")]
         [ProducesResponseType(typeof(GetInCartResponse), (int)HttpStatusCode.OK)]
+        [ProducesResponseType((int)HttpStatusCode.BadRequest)]
         [ProducesResponseType(typeof(ApiBaseResponse), (int)HttpStatusCode.NotFound)]
         [ProducesResponseType(typeof(ApiBaseResponse), (int)HttpStatusCode.InternalServerError)]
 
-        public async Task<ActionResult<GetInCartResponse>> GetInCart()
+        public async Task<ActionResult<GetInCartResponse>> GetInCart([FromQuery] bool refreshIfNeeded = false)
         {   
-            // Unlike the start screen, no 400 is declared here, since the action takes no input to
-            // validate.
+            // The 400 declared above is for a refreshIfNeeded value that cannot be parsed. It is
+            // rejected before this action runs, so it is declared without ApiBaseResponse.
+            if (refreshIfNeeded)
+            {
+                // As for the start screen, the refresh outcome is not returned.
+                await _campaignService.RefreshIfNeeded();
+            }
+
             var response = await _campaignService.GetInCart();
             return response.ToObjectResult();
         }
